The cloud test fixture can wait for a dialog to appear, but not for it to go away. After a test clicks Sign In or Cancel on a dialog, it can only move on and hope the dialog has closed. The alternative is to write its own loop over the open forms, and that loop can throw while another thread opens or closes a window. The fixture should offer a way to wait until no visible form of a given type is left, with the same timeout behaviour as waiting for one to open. It should also stay safe against the form list changing during the check.

WaitForForm polls Application.OpenForms every 50 ms until its deadline. It counts a form of type T only if IsHandleCreated and Visible are both true. The enumeration sits inside a try that swallows InvalidOperationException, because other threads open and close forms while the list is read. When the deadline passes it throws a TimeoutException saying "no <T> opened". That covers the start of a dialog's life but not its end.

Tests press SignInButton or Cancel and then check the outcome. Nothing in the fixture lets them wait until the dialog has really closed. The only tool is WaitUntil with a lambda over Application.OpenForms. That lambda gets none of the protection WaitForForm has. WaitUntil calls the condition directly, so an InvalidOperationException from a changed collection would fail the test with no retry. Each dialog runs on its own thread, so the collection can change at just the moment such a check runs. A test that skips the wait risks a still-visible dialog from one test being the form the next test's WaitForForm returns. Tests share the fixture and run one at a time.

I want a WaitForFormClosed<T> next to WaitForForm, with the same default of 20 seconds and the same TimeoutException style. Its message will be "<T> still open". The counting rule has to be identical in both directions. A form that WaitForForm would return must count as open, and anything it would skip counts as closed. So I move the single read of OpenForms out into one private helper, ReadOpenForm<T>, and both waits call it. The existing comments about handles, visibility and the changing collection move with that code, so they stay true.

I could have the helper return null when the read throws. That is how WaitForForm treats a failed read now, since null just means "poll again". For the closed check, though, null means "closed", so a read that threw would end the wait too early. The helper therefore reports two things. It returns a bool for whether the read succeeded and gives the form through an out parameter. WaitForForm returns only on success with a form. WaitForFormClosed returns only on success with no form. Either one polls again after a failed read. For WaitForForm, which only ever gave up on the read, nothing changes that a caller can notice: same loop, same deadline, same message.

Here is an example. A test sees a dialog open, clicks Cancel, and calls WaitForFormClosed. On the first poll the dialog is still visible, the read succeeds and finds it, so the loop sleeps 50 ms. On a later poll the read may throw because the dialog's thread is removing it from OpenForms. The helper returns false and the loop sleeps again instead of returning. On the next poll the read succeeds, Visible is false or the handle is gone, and the method returns. If the dialog never closes, the loop leaves after 20 seconds and throws "<T> still open". Today the same test has no fixture call to make. A hand-written WaitUntil over OpenForms would either fail on the exception or need its own try.

One edge case is a dialog that has not appeared yet. It counts as closed, so WaitForFormClosed would return at once. I say in its summary that it belongs after the form has been seen open, which is how the tests use dialogs anyway: WaitForForm first, then act, then wait for the close. Another edge case is more than one form of T. The helper takes the first visible one with a handle, so the closed check only returns once none is left. That is the right meaning of "closed" for a type.

Nothing else in the fixture needs to change. Reset, Find, OnUi and WaitUntil stay as they are. The header comment lists what the static helpers do, so it should also mention the waits for opening and closing. A test of the fixture itself would pin two things down. WaitForFormClosed returns soon after a shown form is closed on its own thread. It throws TimeoutException with "still open" when the form stays up past a short timeout such as one second. The existing uses of WaitForForm should keep passing unchanged.

@@ -4,8 +4,9 @@
  * writes the server's address into this user's registry key. Reset runs at construction and from
  * the EvraVelTests constructor: it deletes the key, so any stored sign-in and destinations are
  * gone, rewrites the two addresses and empties the store folder. The static helpers poll every 50
- * ms until a deadline and run code on a control's UI thread. The assembly attribute runs tests one
- * at a time, because they all share the registry key and the server.
+ * ms until a deadline, wait for a dialog to open or to close, and run code on a control's UI
+ * thread. The assembly attribute runs tests one at a time, because they all share the registry key
+ * and the server.
  */
 using System;
 using System.Collections.Generic;
@@ -91,27 +92,35 @@
         /// </summary>
         public static T WaitForForm<T>(int seconds = 20) where T : Form
         {
-            // A form counts only once its handle exists and it is visible, so that Invoke on it
-            // can work.
             for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(50))
             {
-                T form = null;
-                try
-                {
-                    // Other threads may open or close forms while OpenForms is enumerated, which
-                    // can throw. The catch below then just polls again.
-                    form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.IsHandleCreated && f.Visible);
-                }
-                catch (InvalidOperationException)
-                {
-                    // The collection changed while it was read.
-                }
-                if (form != null)
+                T form;
+                if (ReadOpenForm(out form) && form != null)
                 {
                     return form;
                 }
             }
             throw new TimeoutException("no " + typeof(T).Name + " opened");
+        }
+
+        /// <summary>
+        /// Waits until no open form of type T is left, for instance after a dialog's button was
+        /// clicked. Call it only once the form has been seen open, because a form that has not
+        /// been shown yet counts as closed.
+        /// </summary>
+        public static void WaitForFormClosed<T>(int seconds = 20) where T : Form
+        {
+            for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(50))
+            {
+                T form;
+                // A failed read says nothing about the form, so only a read that succeeded and
+                // found none counts.
+                if (ReadOpenForm(out form) && form == null)
+                {
+                    return;
+                }
+            }
+            throw new TimeoutException(typeof(T).Name + " still open");
         }
 
         public static Control Find(Form form, string name)
@@ -131,6 +140,29 @@
         public static T OnUi<T>(Control control, Func<T> func)
         {
             return (T)control.Invoke(func);
+        }
+
+        /// <summary>
+        /// Looks once for an open form of type T. Returns false if the read failed, in which case
+        /// the caller polls again.
+        /// </summary>
+        private static bool ReadOpenForm<T>(out T form) where T : Form
+        {
+            // A form counts only once its handle exists and it is visible, so that Invoke on it
+            // can work.
+            form = null;
+            try
+            {
+                // Other threads may open or close forms while OpenForms is enumerated, which can
+                // throw.
+                form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.IsHandleCreated && f.Visible);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The collection changed while it was read.
+                return false;
+            }
         }
 
         /// <summary>
